The events page is never tested for what happens when Start is clicked a second time after a full read. If a second read appended to the list instead of replacing it, rows would show twice and no test would notice. Pin that behaviour down.

Every test here clicks Start and waits for Start to be enabled again. Only the stop test ever reads twice, and its first read is deliberately cut short. Nothing covers two complete reads in a row. A page that forgets to clear `lvEvents` or its model before a new read would show every event twice after the second click. Users will often press Start again to refresh, so this matters.

I want a new case that runs two full reads on the same connected page. After each read, the number of listed rows must equal `LoggerTests.Held(s, 0)`. For a device holding, say, five events, a page that appends would show five rows and then ten. The new assertion fails at ten, while the existing tests still pass. I compare only counts, not row contents. `Held` is evaluated afresh after each read, as the stop test already does, so an event the device logs between the reads does not make the test flaky.

The first test already flattens the list into string arrays in one long inline expression. The new test needs the same flattening, so I move it into a small private helper, `Rows`, next to `Page`, and let the first test call it. The file imports `System.Linq` but not `System.Collections.Generic`. To avoid adding an import just for a return type, the helper returns `string[][]` via `ToArray()`. That means the first test's `rows.Count` becomes `rows.Length`. `Assert.Contains` and `rows.Select` work on arrays unchanged, so none of the existing checks are loosened. The comment about flattening moves onto the helper. The remark that the comparisons use `Skip(1)` stays in the first test, where it is still true.

The new test uses the default `CloudFixture()` and the same `Page` helper as the stop test. It does not validate a PIN or write programming, because it only needs whatever events the fresh device holds.

@@ -46,12 +46,11 @@
                 // for the read to finish.
                 Wait(() => events.btnStart.Enabled);
 
-                // Flattens each list item into the texts of its subitems. The comparisons below
-                // use Skip(1), so the first column is never compared.
-                var rows = Get<ListView>(events, "lvEvents").Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()).ToList();
+                // The comparisons below use Skip(1), so the first column is never compared.
+                var rows = Rows(events);
                 // The page must list exactly as many rows as LoggerTests.Held(s, 0) returns for
                 // the connected sensor.
-                Assert.Equal(LoggerTests.Held(s, 0), rows.Count);
+                Assert.Equal(LoggerTests.Held(s, 0), rows.Length);
                 string yes = PipeFunction.GET_String("_Yes");
                 // Each expected row is a string array, and xUnit compares it with each flattened
                 // row element by element.
@@ -73,6 +72,27 @@
             page.SwitchToPanel("_TAB");
             s = LoggerTests.Connect(device);
             return Get<ucEvents>(page, "ucLogEvents");
+        }
+
+        /// <summary>Flattens each item of the events list into the texts of its subitems.</summary>
+        private static string[][] Rows(ucEvents events) =>
+            Get<ListView>(events, "lvEvents").Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray()).ToArray();
+
+        [Fact]
+        public void ReadingTwice_ListsEachEventOnce()
+        {
+            using (var device = new CloudFixture())
+            {
+                ucEvents events = Page(device, out R_Sensor s);
+                events.btnStart.PerformClick();
+                Wait(() => events.btnStart.Enabled);
+                Assert.Equal(LoggerTests.Held(s, 0), Rows(events).Length);
+
+                // A second full read must replace the listed rows, not append to them.
+                events.btnStart.PerformClick();
+                Wait(() => events.btnStart.Enabled);
+                Assert.Equal(LoggerTests.Held(s, 0), Rows(events).Length);
+            }
         }
 
         [Fact]
